The object format page of the import wizard has a set of format checkboxes that all start ticked, plus Select All and Select None buttons, but nothing on the page sums up the current choice. To find out how many formats are about to be imported, the user has to read and count the boxes. Please show a running summary next to the buttons that gives the number of ticked formats out of the total, and says plainly when none is ticked. It must be right when the page first appears and follow every change, whether by single box or button. Which formats get imported must not change.

The page sets up its controls in the constructor, then calls SetEnabled(true), which writes the same value into the Checked property of each format box. The Select None handler calls SetEnabled(false), and a user can also click any box directly. Nothing in these paths reports the result. The boxes themselves are the only record of the selection, so working out how much will be imported means looking over every one of them. That is a small burden, but this page exists only to make that choice.

What I want is a read-only line of text near the two buttons that always matches the boxes. I add a label, mSelectionCountLabel, declared with the buttons and set up in InitializeComponent in the same form as its neighbours: its own commented block, a Controls.Add call and a SetChildIndex call. The SetChildIndex call matters because the panel and both buttons are each moved to index 0 in turn. Without a matching call the label would stay at the back, and a panel that grew over that row would cover it while the buttons stayed in front. Putting it right after mSelectNoneButton gives it the same treatment.

For keeping the text current, the obvious place is SetEnabled, since both buttons go through it. That would be wrong for the most common case, though: a user unticking one box never reaches SetEnabled. The event that covers both routes is CheckedChanged, which Windows Forms raises whenever the Checked value actually changes, from a click or from code. So I listen to that event and let SetEnabled stay exactly as it is.

I subscribe by walking mPanel.Controls in the constructor instead of writing one subscription per box. The comment above the checkbox fields already notes that each box is repeated across several methods, and I don't want to add another list that can drift. The count walks the same collection, so both the number ticked and the total come from the boxes that are really on the panel, and no total is written down as a constant. I filter with an `as CheckBox` test, so a caption or other control placed in the panel later would be neither subscribed nor counted.

Order in the constructor is important. The subscription has to come after InitializeComponent, because the panel has to be populated, and before SetEnabled(true), because the initial ticking then raises the event and fills in the label. If the loop came after that call, the label would stay blank until the first click. The boxes start unticked, the Windows Forms default, so SetEnabled(true) really does change them; no separate initial update is needed.

As an example, take a panel with fourteen boxes. At present, opening the page and unticking three leaves eleven ticked and no text saying so. With the label, the page opens on "14 of 14 formats selected" and reads "11 of 14 formats selected" after the third click. Pressing Select None now only clears the boxes; with the change it also leaves "No formats selected". I give zero its own wording because it is the one state in which there is nothing to import, and a plain sentence stands out better than "0 of 14".

One side effect is that a button press updates the label once per box that changes, so Select None on a full page recounts fourteen times. Each recount is a short loop over a handful of controls, and only the last text is worth reading. Suspending the updates would need a flag and an extra call inside SetEnabled, which is more machinery than the saving deserves. I also considered greying out whichever button would have no effect, but disabling a button that has just been clicked moves the keyboard focus away from it, so I leave both enabled.

The wizard creates this page with a parameterless constructor and adds it under "ObjectFormats", and that keeps working as it does. A test should build the page and check that the label shows the full total, untick one box and expect one fewer, then run the Select None and Select All handlers and expect the "No formats selected" text followed by the full total again. The single-box case is the one to pin down most firmly, since it is what a label updated only from the buttons would get wrong.

@@ -28,6 +28,7 @@
   private Panel mPanel;
   private Button mSelectAllButton;
   private Button mSelectNoneButton;
+  private Label mSelectionCountLabel;
 
   /// <summary>
   /// Each format checkbox appears in SavePageData, ValidatePageData and SetEnabled as well as
@@ -58,6 +59,15 @@
    InitializeComponent();
    this.Caption = "Object Import Wizard: Object Formats";
    this.LowerTitle = "Object Formats";
+
+   // Hooked up before SetEnabled so that the initial ticking already fills in the count.
+   foreach (Control control in mPanel.Controls)
+   {
+    CheckBox checkBox = control as CheckBox;
+    if (checkBox != null)
+     checkBox.CheckedChanged += new System.EventHandler(this.FormatCheckBox_CheckedChanged);
+   }
+
    SetEnabled(true);
   }
 
@@ -101,6 +111,7 @@
    this.mKMLFileCheckBox = new System.Windows.Forms.CheckBox();
    this.mSelectAllButton = new System.Windows.Forms.Button();
    this.mSelectNoneButton = new System.Windows.Forms.Button();
+   this.mSelectionCountLabel = new System.Windows.Forms.Label();
    this.mPanel.SuspendLayout();
    this.SuspendLayout();
    // 
@@ -290,8 +301,17 @@
    this.mSelectNoneButton.Text = "Select None";
    this.mSelectNoneButton.Click += new System.EventHandler(this.mSelectNoneButton_Click);
    // 
+   // mSelectionCountLabel
+   // 
+   this.mSelectionCountLabel.Location = new System.Drawing.Point(256, 312);
+   this.mSelectionCountLabel.Name = "mSelectionCountLabel";
+   this.mSelectionCountLabel.Size = new System.Drawing.Size(176, 23);
+   this.mSelectionCountLabel.TabIndex = 18;
+   this.mSelectionCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+   // 
    // ObjectFormatPage
    // 
+   this.Controls.Add(this.mSelectionCountLabel);
    this.Controls.Add(this.mSelectNoneButton);
    this.Controls.Add(this.mSelectAllButton);
    this.Controls.Add(this.mPanel);
@@ -301,6 +321,7 @@
    this.Controls.SetChildIndex(this.mPanel, 0);
    this.Controls.SetChildIndex(this.mSelectAllButton, 0);
    this.Controls.SetChildIndex(this.mSelectNoneButton, 0);
+   this.Controls.SetChildIndex(this.mSelectionCountLabel, 0);
    this.Controls.SetChildIndex(this.mLogoBox, 0);
    this.Controls.SetChildIndex(this.mCaptionLabel, 0);
    this.Controls.SetChildIndex(this.mNextButton, 0);
@@ -424,6 +445,33 @@
    SetEnabled(false);
   }
 
+  private void FormatCheckBox_CheckedChanged(object sender, System.EventArgs e)
+  {
+   UpdateSelectionCount();
+  }
+
+  private void UpdateSelectionCount()
+  {
+   // Counts the boxes on the panel itself, so a new format needs no change here.
+   int total = 0;
+   int selected = 0;
+   foreach (Control control in mPanel.Controls)
+   {
+    CheckBox checkBox = control as CheckBox;
+    if (checkBox == null)
+     continue;
+
+    total++;
+    if (checkBox.Checked)
+     selected++;
+   }
+
+   if (selected == 0)
+    mSelectionCountLabel.Text = "No formats selected";
+   else
+    mSelectionCountLabel.Text = String.Format("{0} of {1} formats selected", selected, total);
+  }
+
   private void SetEnabled(bool enabled)
   {
    mMaptechRouteCheckBox.Checked = enabled;
